The "remaining days" label on each notice row is unreliable. Once a notice is older than seven days it shows a negative count such as "剩余：-2天" instead of saying the notice has expired. On the last day it still reads "1天" even with only a few hours left. An instime set in the future wrongly uses up lifetime. An instime that cannot be parsed throws in the middle of initialization, so the row never gets its title or its click. The label is also computed once and then goes stale while the list stays open.

The row should show an accurate, non-negative countdown that states expiry plainly and stays current.

Today InitiNotice gets the elapsed time by calling DealWithLastTime on m_MegeSingleNotice.instime and passes 7 minus that value to WriteTextLastTime. DealWithLastTime parses the string with Convert.ToDateTime and subtracts it from DateTime.Now. It calls Duration on the span and returns the whole Days. WriteTextLastTime then writes "剩余：" plus the number plus "天". That is the only place the label is set, and it happens once, during initialization.

Several problems follow from this. Duration makes the span absolute, so an instime two days in the future counts the same as one two days in the past, and the row shows 5 days left when it should show the full 7. Nothing clamps the result, so once eight or more days have passed the text becomes "剩余：-1天", "剩余：-2天" and so on. Because the count is in whole days, a notice with five hours left still shows "剩余：1天", which tells the player nothing about how close expiry is. Convert.ToDateTime throws FormatException on text it cannot parse. That exception leaves InitiNotice at the countdown step, so the rest of InitiNotice never runs: the title lookup and AddClick are skipped and the row is dead. Finally, a list left open across midnight, or just for several hours, keeps showing the value computed when it was built.

I want the row to store the parsed insert time and recompute the label from it whenever needed. The parsing step should report success instead of throwing. If parsing fails, the row shows a neutral "剩余：--" and initialization goes on to set the title and click handler as usual. I keep DealWithLastTime as the parsing entry point but change it to return a bool and hand back the DateTime through an out parameter, using DateTime.TryParse. Convert.ToDateTime on a string uses the current culture, and so does the TryParse overload without a provider, so every string that parsed before still parses to the same value. The method is private and nothing outside the class calls it, so changing its signature is safe.

The lifetime of seven days is currently the bare literal 7 in InitiNotice. I give it a name, NOTICE_LIFE_DAYS, because it is now used in the remaining-time computation rather than in one expression. The elapsed time is DateTime.Now minus the insert time, clamped at zero when negative, so a future instime counts as just inserted and never adds time beyond the full lifetime. The remaining time is the full lifetime minus that elapsed span. It can still be negative internally, and the display turns that into the expired text.

The display rules go into WriteTextLastTime, which now takes a TimeSpan. Zero or less remaining shows "已过期". One day or more shows the ceiling of TotalDays followed by "天". Less than a day shows the ceiling of TotalHours followed by "小时". I chose the ceiling for days on purpose: the old expression 7 minus floor(elapsed days) equals the ceiling of the remaining days whenever the remainder is not a whole number, and it gives the same result at whole numbers within the lifetime too. So for any notice with at least a day left, the label reads exactly as it does today.

Here are some concrete examples. For a message inserted 3 days 20 hours ago, the present code computes Days = 3 and shows "剩余：4天". The new code computes 3 days 4 hours remaining, TotalDays is about 3.17, the ceiling is 4, and it shows "剩余：4天", which is unchanged. For a message inserted 6 days 19 hours ago, the present code shows "剩余：1天". The new code finds 5 hours remaining and shows "剩余：5小时". For a message inserted 9 days ago, the present code shows "剩余：-2天" and the new code shows "已过期". For an instime of "abc", the present code throws and the row is left without its title or click listener. The new code shows "剩余：--", and the title and click are set up normally.

Boundaries need care. Remaining exactly one day satisfies TotalDays >= 1 and shows "1天". Anything just below one day switches to hours, and 23 hours 59 minutes shows "24小时" because of the ceiling. That is slightly odd but honest, and it never understates the time left. With under an hour left the ceiling gives "1小时" rather than "0小时", and exactly zero falls into the expired branch, so "0" is never displayed.

Keeping the label current is the new piece of lifecycle work. I add an Update that accumulates Time.unscaledDeltaTime and calls a RefreshLastTime helper once the accumulator passes a sixty-second interval, REFRESH_INTERVAL, then resets it. I use unscaled time so that a paused game with timeScale at zero still counts down, since the countdown is wall-clock based anyway. A minute is plenty: the finest unit shown is an hour, so the label cannot lag by more than a minute behind a change. Update returns immediately when there is no parsed insert time, so rows with bad data cost nothing.

Unity does not call Update on inactive objects, so a row that sits hidden for an hour and is then shown would display stale text for up to a minute. I add OnEnable, which refreshes at once and resets the timer when an insert time is known. OnEnable can fire on the first activation before InitializeSingleList has run. At that point hasInsertTime is still false, so it does nothing, and text_theLastTime is only touched after InitializeSingleList has called Start and looked the child up.

RefreshLastTime is the single place that decides between the unparsed text and the computed remaining time. InitiNotice calls it right after parsing, and Update and OnEnable call it afterwards. This keeps the initial render and later refreshes identical, instead of repeating the logic in three places. InitiNotice also resets refreshTimer, so a row initialized again starts a fresh interval.

I considered a coroutine with WaitForSeconds instead of Update. A coroutine stops when the object is deactivated and would need restarting in OnEnable anyway, and it would need stopping if the row were initialized twice. The accumulator in Update has neither problem and matches the plain MonoBehaviour style of this class. I also considered leaving the label as whole days and only clamping at zero. That fixes the negative numbers, but the last day stays meaningless, and the future-instime and parse-failure issues remain, so it only solves part of the problem.

Other parts of the class are deliberately left alone. GetAllMessage still formats instime through ReplaceSpace_Str for the message body, so the message text is unchanged. Clicking an expired row still opens it and still fires reqReadMessageNotify for unread rows. Whether expired notices should be hidden or sorted is a decision for the list that builds the rows, which probably filters by server data, not for this row. The header comment and the comment above the countdown in InitiNotice describe remaining days and negative values, so both are rewritten to describe the new countdown, and the summary on DealWithLastTime about Duration is replaced because Duration is no longer used.

A test should fix the mapping from remaining time to text with DateTime.Now controlled or with insertTime set directly. It should check 7 days remaining giving "剩余：7天", 3 days 4 hours giving "4天", exactly 1 day giving "1天", 5 hours 20 minutes giving "6小时", 10 minutes giving "1小时", zero and negative giving "已过期", a future instime giving "7天", and an unparsable or null instime giving "剩余：--" while the row still receives its title and a working click listener.

@@ -2,7 +2,8 @@
  * Drives one clickable row of a notice list built from a MessageListData record.
  * InitializeSingleList must be called after instantiation: it finds the row's child objects,
  * copies the record's ids and read state, then InitiNotice sets the read or unread visuals, the
- * remaining days, the title from the local D_Text table keyed by msgId, and the click handler. A
+ * remaining time, the title from the local D_Text table keyed by msgId, and the click handler. The
+ * remaining time is recomputed while the row is active and shows as expired once it runs out. A
  * click asks the server to mark an unread message read, reports the uuid through the static
  * GetUUIDFromSingleNotice delegate, fills a shared message box, and marks the row read locally.
  */
@@ -32,6 +33,18 @@
 
     private int MSGID;
 
+    /// <summary>
+    /// How long a notice lives after its instime.
+    /// </summary>
+    private const int NOTICE_LIFE_DAYS = 7;
+    /// <summary>
+    /// Seconds between refreshes of the remaining-time label while the row is active.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 60f;
+    private bool hasInsertTime;
+    private DateTime insertTime;
+    private float refreshTimer;
+
     public delegate void GetUUIDFromSingleNoticeDelegate(int type, ulong uuid);
     /// <summary>
     /// Static, so every row shares one handler and assigning it replaces the earlier one; it must
@@ -51,6 +64,33 @@
         text_theLastTime = gameObject.transform.Find("Content/Text_lastTime").GetComponent<UnityEngine.UI.Text>();
     }
 
+    private void Update()
+    {
+        if (!hasInsertTime)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game (timeScale 0) still counts down the label.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        RefreshLastTime();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so catch up when it is shown again.
+        if (hasInsertTime)
+        {
+            refreshTimer = 0f;
+            RefreshLastTime();
+        }
+    }
+
     public void InitializeSingleList(MessageListData m_MegeList, GameObject obj_MessageBox, UnityEngine.UI.Text text_Message)
     {
         // Called directly because this can run right after Instantiate, before Unity's own Start;
@@ -78,11 +118,13 @@
         obj_BgOpened.SetActive(isRead);
         obj_BgUnOpen.SetActive(!isRead);
 
-        // Whole days between instime and now. Example: a message inserted 3 days 20 hours ago
-        // gives 3, so the row shows 4 remaining; after 7 days the figure is 0, and then it goes
-        // negative.
-        int daysLast = DealWithLastTime(m_MegeSingleNotice.instime);
-        WriteTextLastTime(7 - daysLast);
+        // The notice lives NOTICE_LIFE_DAYS from instime. Example: a message inserted 3 days 20
+        // hours ago has 3 days 4 hours left and shows 4 days; with under a day left it shows hours,
+        // and once the time is used up it shows as expired. An instime that cannot be parsed
+        // leaves the row without a countdown instead of stopping the initialization.
+        hasInsertTime = DealWithLastTime(m_MegeSingleNotice.instime, out insertTime);
+        refreshTimer = 0f;
+        RefreshLastTime();
 
         // Linear scan for the entry whose key equals msgId. With no match, the title keeps its
         // prefab text and notice_Title and notice_Message stay null.
@@ -109,22 +151,54 @@
     }
 
     /// <summary>
-    /// Convert.ToDateTime uses the current culture and throws FormatException on text it cannot
-    /// parse. Duration makes the span absolute, so a future time also gives a positive count, and
-    /// Days drops the partial day.
-    /// </summary>
-    private int DealWithLastTime(string timeOrig)
-    {
-        DateTime timeT=Convert.ToDateTime(timeOrig);
-        DateTime timeNow = DateTime.Now;
-
-        TimeSpan timeSpan=timeNow.Subtract(timeT).Duration();
-        return timeSpan.Days;
-    }
-
-    private void WriteTextLastTime(int dayLast)
-    {
-        text_theLastTime.text = "剩余：" + dayLast+"天";
+    /// Parses instime with the current culture. Returns false, instead of throwing, on null or
+    /// text it cannot parse.
+    /// </summary>
+    private bool DealWithLastTime(string timeOrig, out DateTime timeT)
+    {
+        return DateTime.TryParse(timeOrig, out timeT);
+    }
+
+    /// <summary>
+    /// Time left before the notice's lifetime runs out. An instime in the future counts as
+    /// inserted now, so it never adds time beyond the full lifetime; the result can be negative.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        TimeSpan elapsed = DateTime.Now.Subtract(insertTime);
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        return TimeSpan.FromDays(NOTICE_LIFE_DAYS) - elapsed;
+    }
+
+    private void RefreshLastTime()
+    {
+        if (!hasInsertTime)
+        {
+            text_theLastTime.text = "剩余：--";
+            return;
+        }
+        WriteTextLastTime(GetRemainingTime());
+    }
+
+    private void WriteTextLastTime(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            text_theLastTime.text = "已过期";
+        }
+        else if (remaining.TotalDays >= 1)
+        {
+            // Rounded up, so 3 days 4 hours left shows 4 days.
+            text_theLastTime.text = "剩余：" + (int)Math.Ceiling(remaining.TotalDays) + "天";
+        }
+        else
+        {
+            // Rounded up, so the last hour shows 1 rather than 0.
+            text_theLastTime.text = "剩余：" + (int)Math.Ceiling(remaining.TotalHours) + "小时";
+        }
     }
 
     private void WriteTextTitle(string str)
